The speck cleaner can only produce a new image. A caller who wants to clean a bitmap or buffer it already holds gets a full copy and has to copy the result back. The filter should also clean an image in place through the usual AForge in-place entry points (Bitmap, BitmapData and UnmanagedImage), touching only the erased speck pixels. The two-image form must keep working. It should accept a destination of the same size and format even when its rows are padded differently from the source's. Today that case shifts every row after the first.

The filter has one core routine, Apply(sourceImage, destinationImage). It checks that both pixel formats match and copies the source into the destination byte by byte. It then builds an 8-bit mask: a clone for 8bpp input, or a BT709 greyscale otherwise. It thresholds and inverts that mask, runs BlobCounter on it, and paints white the pixels of every blob whose bounding box SizeEvaluator rejects. The three convenience overloads all go through it. Apply(UnmanagedImage) allocates a fresh destination. Apply(BitmapData) and Apply(Bitmap) convert to an UnmanagedImage first and convert the result back. So every use of the filter allocates a destination and copies the whole image into it, even though only a few speck pixels ever change.

That is a real gap for this filter in particular. It is a cleaning pass: it leaves every pixel alone except the small dark regions it erases. Modifying an image in place suits that naturally, and AForge already has a standard contract for it, IInPlaceFilter, with ApplyInPlace for Bitmap, BitmapData and UnmanagedImage. Implementing that interface lets the filter drop into any code that already drives in-place filters. It also saves the copy for callers who do not need the original.

The copy itself has a second problem. It computes rowBytes from the source width and pixel size, and a single offset as sourceImage.Stride minus rowBytes. It then advances both threshSrc and threshDst by that one offset at the end of each row. The comment above it says this plainly: the destination stride has to equal the source stride. Nothing enforces this. Apply(UnmanagedImage) creates its destination with UnmanagedImage.Create, which probably always yields the same stride for the same width and format, so that path is safe. A caller of the public two-image overload can pass any destination, though, for example one wrapping a locked region of a larger bitmap. Then the rows drift. Take a 3-pixel-wide 24bpp image, so rowBytes is 9. Suppose the source stride is 12 and the destination stride is 16. The single offset is 3, so after the first row threshDst sits at byte 12 of the destination. The second source row lands partly in the first row's padding, and every later row is shifted a further 4 bytes. With a separate destination offset of 16 minus 9, which is 7, the second row starts at byte 16 as it should.

The painting loop does not share the problem. It already steps destDst by destinationImage.Stride and blobSrc by b.Image.Stride, so the fix stays within the copy. I keep the loop's shape and split the offset into srcOffset and dstOffset, and I rewrite the comment so it no longer demands equal strides.

For the in-place path the obvious idea is to reuse Apply(sourceImage, destinationImage) with the same image on both sides. That would copy every byte onto itself, which is harmless but pointless. It would also mean running a two-pointer loop on aliased memory just to reach the part that matters. The cleaner approach splits the routine in two. Apply(sourceImage, destinationImage) keeps the format check and the copy, then hands off to a private EraseSmallBlobs(sourceImage, destinationImage). That private routine holds everything from the thresholding onwards. ApplyInPlace(UnmanagedImage) calls EraseSmallBlobs(image, image) directly.

Passing the same image as both arguments is safe because of how detection works. EraseSmallBlobs never reads pixels from sourceImage while it paints. It first derives tempImage, either sourceImage.Clone() or a new image from the Grayscale filter. Then it derives thresholdImage and invertImage from that, and the blobs come from invertImage. By the time the loop writes white into destinationImage, all detection data lives in separate buffers. Painting one blob therefore cannot change which pixels belong to another. The existing comment that the 8-bit clone keeps the caller's source intact still holds. In the in-place case the clone also keeps the mask independent of the writes.

I keep the parameter name sourceImage in the private method so the thresholding lines and their comments read exactly as before. Two local declarations move with that code into the new method: tempImage and the pair thresholdImage and invertImage. The two-image Apply no longer needs them. EraseSmallBlobs computes its own pixelSize from destinationImage.PixelFormat because the painting loop needs it. Apply still computes its own copy for the byte copy. The format check stays in Apply, where two distinct images meet. In place there is only one image, so there is nothing to compare.

The BitmapData overload wraps the data in an UnmanagedImage through AForge's constructor. That constructor does not copy or own the memory, so it needs no dispose, and painting writes straight into the caller's locked bits. The Bitmap overload locks the whole bitmap for ReadWrite in its own pixel format and delegates to the BitmapData overload. It unlocks in a finally block, so an unsupported format does not leave the bitmap locked when the Grayscale filter throws. Such formats throw today from Apply as well, so in-place adds no new failure. It only has to clean up after one.

Formats behave in place exactly as in the two-image path, since both share the painting switch. 8bpp indexed gets 255, 24bpp gets white RGB, 32bpp ARGB gets white RGB with alpha 0, and other formats that Grayscale accepts are detected but left unpainted. I do not change the alpha-0 choice. That is existing output, and callers of either path would notice.

Here is an example with the default settings on an 8bpp image: a 4x8 dark mark near a 3x12 line, both below Threshold 128. Today Apply(Bitmap) returns a new bitmap with the mark erased and the line kept, and the input bitmap is untouched. After the change that call returns the same result. ApplyInPlace on the same bitmap leaves no new image, and the input itself now has the mark's pixels set to 255 while the line's pixels and all others keep their values. Take a 24bpp source whose darkest pixel is (127,127,127), lying in a lone 2x2 blob. Both paths whiten it. A neighbouring blob at level 128 is not a candidate in either path.

The existing callers are unaffected. CleanBlackPointsFilterItem builds the filter with new CleanBlackPoints(Threshold, SizeEvaluator). Neither constructor changes, and adding IInPlaceFilter to the class declaration only widens what it can be used as. The three Apply overloads keep their signatures, results and exceptions. The file's header comment describes only the copy-then-paint flow, so I extend it to mention the in-place form.

A test should pin down four things. First, ApplyInPlace on a Bitmap and on an UnmanagedImage produces the same pixels as Apply on a copy of the same input, for 8bpp, 24bpp and 32bpp ARGB. Second, in place, pixels outside erased blobs are bit-for-bit unchanged, including other strokes inside a removed blob's bounding box. Third, the two-image Apply into a destination whose stride exceeds the source's yields correctly aligned rows; the 3-pixel 24bpp case with strides 12 and 16 is enough. Fourth, a bitmap with an unsupported format still throws from ApplyInPlace and can be locked again afterwards, which shows the finally block released it.

@@ -1,5 +1,6 @@
 /*
- * Removes small dark specks from an image. The source is first copied into the destination. A
+ * Removes small dark specks from an image. In the two-image form the source is first copied into
+ * the destination; the in-place form skips the copy and paints directly on the given image. A
  * greyscale version is then thresholded and inverted so that dark pixels become foreground, and
  * AForge's BlobCounter finds the connected dark regions. Each region whose bounding box
  * SizeEvaluator does not keep has its own pixels painted white in the destination. Larger regions
@@ -18,7 +19,7 @@
     /// Filtro para eliminar puntos o líneas negras de menos de un tamaño determinado.
     /// Los criterios de detección se pueden ajustar pasándolos en los parámetros Threshold y SizeEvaluator
     /// </summary>
-    public class CleanBlackPoints : IFilter
+    public class CleanBlackPoints : IFilter, IInPlaceFilter
     {
 
         /// <summary>
@@ -94,9 +95,46 @@
                 }
             }
         }
+        /// <summary>
+        /// Cleans the image in place: the pixels of the small dark blobs are painted white directly
+        /// in the given image and every other pixel keeps its value. No new image is allocated.
+        /// </summary>
+        public void ApplyInPlace(UnmanagedImage image)
+        {
+            // Detection works on its own greyscale copy of the image, so painting into the same
+            // image cannot change which pixels belong to which blob.
+            EraseSmallBlobs(image, image);
+        }
+
+        /// <summary>
+        /// Cleans the locked bitmap data in place. The data is wrapped, not copied, so the changes
+        /// land in the caller's memory.
+        /// </summary>
+        public void ApplyInPlace(BitmapData imageData)
+        {
+            ApplyInPlace(new UnmanagedImage(imageData));
+        }
+
+        /// <summary>
+        /// Cleans the bitmap in place. The bitmap is locked for the whole operation and always
+        /// unlocked again, even when the pixel format is not supported.
+        /// </summary>
+        public void ApplyInPlace(Bitmap image)
+        {
+            BitmapData imageData = image.LockBits(new Rectangle(0, 0, image.Width, image.Height),
+                                                  ImageLockMode.ReadWrite, image.PixelFormat);
+            try
+            {
+                ApplyInPlace(imageData);
+            }
+            finally
+            {
+                image.UnlockBits(imageData);
+            }
+        }
+
         unsafe public void Apply(UnmanagedImage sourceImage, UnmanagedImage destinationImage)
         {
-            UnmanagedImage tempImage = null;
 
             // The formats must match because the copy and the blob painting use one pixel size for
             // both images.
@@ -107,16 +145,15 @@
 
             int pixelSize = System.Drawing.Image.GetPixelFormatSize(destinationImage.PixelFormat) / 8;
 
-            UnmanagedImage thresholdImage, invertImage;
 
             
             byte* threshSrc = (byte*)sourceImage.ImageData.ToPointer();
             byte* threshDst = (byte*)destinationImage.ImageData.ToPointer();
-            // Copies the source into the destination row by row and skips each row's padding. The
-            // same skip is applied to both pointers, so the destination stride has to equal the
-            // source stride.
+            // Copies the source into the destination row by row and skips each row's padding. Each
+            // pointer skips the padding of its own image, so the two strides may differ.
             int rowBytes = sourceImage.Width * pixelSize;
-            int offset = sourceImage.Stride - rowBytes;
+            int srcOffset = sourceImage.Stride - rowBytes;
+            int dstOffset = destinationImage.Stride - rowBytes;
             int y = 0;
             for (; y < sourceImage.Height; y++)
             {
@@ -128,11 +165,28 @@
                     ++threshSrc;
                     ++threshDst;
                 }
-                threshSrc += offset;
-                threshDst += offset;
+                threshSrc += srcOffset;
+                threshDst += dstOffset;
             }
             
 
+
+            // Blob detection reads the untouched source, so the result does not depend on what the
+            // destination held before the copy.
+            EraseSmallBlobs(sourceImage, destinationImage);
+        }
+
+        /// <summary>
+        /// Finds the dark blobs of sourceImage and paints white, in destinationImage, the pixels of
+        /// those that SizeEvaluator does not keep. Both images must share size and format; they may
+        /// be the same image, which is how the in-place form uses it.
+        /// </summary>
+        unsafe private void EraseSmallBlobs(UnmanagedImage sourceImage, UnmanagedImage destinationImage)
+        {
+            UnmanagedImage tempImage = null;
+            UnmanagedImage thresholdImage, invertImage;
+
+            int pixelSize = System.Drawing.Image.GetPixelFormatSize(destinationImage.PixelFormat) / 8;
 
             //Primero se umbraliza
             if (sourceImage.PixelFormat == PixelFormat.Format8bppIndexed)
